Background delivery of the bonus outbox can run several times at once. Every queued refund or accrual, every unresolved redeem, and the one-minute timer each start a full flush, whether or not one is already in progress. While the network is down, these calls pile up, each waiting out the full API timeout, and the same queued entries can be sent in parallel. Plugin shutdown also ignores a flush that is still running.

Wanted: at most one flush at a time. Requests that arrive during a flush are folded into a single follow-up pass, none is lost, and shutdown stops new passes and waits briefly for the current one.

Right now `FlushLater` is simply `Task.Run(() => Flush())`, and `Flush` runs the whole pass inside `callbacks.Run`. The pass is `Rules?.RecoverAndFlush()`, then `Outbox.Flush()`, then a warning when entries remain. Nothing records that a pass is already under way. Several paths start one:

- `Queue` calls `FlushLater` after every `Outbox.Add`.
- `Redeem` calls it after queuing a void batch.
- The payment processor calls it too.
- The plugin subscribes `runtime.Flush` to an `Observable.Timer` with a one-minute period, so the timer also runs a pass synchronously on its own thread.

Any of these can land while another pass is still inside `Outbox.Flush`.

Overlap hurts most when it is most likely. Requests are replayed through `Api`, the client built with the full configured timeout, not the three-second `Quick` one. When the register is offline, each pass blocks for the whole timeout per entry it tries. Meanwhile every new queued request and every timer tick starts yet another pass against the same entries. I don't know that `Outbox` and `RecoverAndFlush` tolerate being drained from two threads at once. That still has to be checked, and I would rather not depend on it. Even if they do, two passes sending the same keyed entry at the same moment adds nothing: the server at best sees the same keyed request twice.

Take the offline case as an example. A background pass is stuck waiting on a refund POST, and the timer fires. Today the timer thread starts a second full `Outbox.Flush` over the same entries, and both may post the same entry. Under the new scheme the timer call only leaves a request and returns at once. The running pass finishes its round, sees the request and does exactly one more round.

Second example: three orders are closed in quick succession, each calling `Queue`. Today that is three thread-pool tasks, each running a full pass, possibly all at once. Under the new scheme the first call starts a drain. The other two only set the request flag while a drain is running, so the passes run one after another, never three overlapping ones.

The fix is a single-flight scheduler kept inside `Bonuses`, since this class already owns both the outbox and the callback wrapper. The state is three booleans under one lock object:

- `flushRunning` means some thread is currently draining.
- `flushRequested` means someone has asked for a pass that has not started yet.
- `disposed` stops everything.

A shared `RequestFlush` helper always sets the request. It returns true only when nobody is draining, and in that case it also marks the caller as the drainer. `FlushLater` hands the drain to `Task.Run` only when it wins that claim. Otherwise it returns immediately, knowing the running drainer will pick the request up.

`Flush` keeps its public signature, so the timer subscription still compiles. When it wins the claim it drains on the calling thread, which is what the timer does today. When it loses, it returns at once. That is a visible but intended difference: the timer no longer runs a pass of its own alongside one started elsewhere.

The drain loop is where the subtle race lives. It takes the lock, clears the request and runs one pass outside the lock, then repeats. When it finds no request, it must reset `flushRunning` inside the same lock region where it saw the flag clear.

If I instead returned and reset `flushRunning` later in a `finally`, a request could fall into the gap. Another thread could set `flushRequested` while `flushRunning` was still true and go away, and the drainer would then exit without serving it. So the normal exit clears the running flag under the lock and pulses waiters. A `finally` covers only the abnormal path, an exception escaping the pass, so the scheduler can never stay stuck at running forever. A request lost on that path is picked up by the next timer tick within a minute.

The pass body itself does not change. It moves into a private `FlushOnce`, still wrapped in `callbacks.Run`, with recovery first and then the outbox drain and the warning. Running it outside the lock matters for re-entrancy. If `RecoverAndFlush` queues something and so calls `FlushLater` on the same thread, that call only sets the request and returns. It does not deadlock or recurse, and the current drainer makes one more round for it. The same holds if anything inside the pass calls `Flush` directly.

I considered a few alternatives. A `SemaphoreSlim` with zero-wait try-acquire would stop overlap, but it would drop requests that arrive mid-pass. An entry queued just after `Outbox.Flush` read its list would then wait up to a minute for the timer, which defeats the point of `FlushLater` ("not only at the next cashier action"). A dedicated long-lived background thread with a signal would work too. However, it needs its own lifecycle and thread ownership, while the claim-and-drain approach costs nothing when idle and reuses the thread pool exactly as today. Simply wrapping `Flush` in a plain `lock` is the worst option: it turns overlap into a queue of blocked thread-pool threads, each waiting out the timeout in turn.

`Dispose` currently only disposes `callbacks`, even though a pass started by `FlushLater` may still be inside `callbacks.Run`. Disposing now sets `disposed` and clears any pending request, so no new pass can start and the running drainer stops after its current round. It then waits on the lock object for that round to end, bounded by a fixed `FlushDisposeWait` of five seconds so that unloading the plugin cannot hang on a dead network. Only then does it dispose `callbacks`. If the wait runs out, it writes one warning to the plugin log and proceeds as before.

A second `Dispose` finds nothing running unless the first one timed out, and disposes the wrapper again, the same as today. `Monitor` needs `System.Threading`. The only bare name in the file that could clash is none: `Timeout` appears only as `config.Timeout`, a member access.

Several comments become false and need updating:

- The file header says a background task flushes the outbox.
- The constructor comment says `Flush` uses the null-conditional call on `Rules`; that now lives in the pass.
- The `callbacks` field doc mentions `Flush`.
- The `Redeem` comment says delivery "starts right away"; it is now a request that may be folded into a pass already running.
- The `Dispose` doc says only the wrapper is disposed.

`Queue`, `Redeem`, `ReturnRedeemed` and the payment processor keep calling `FlushLater` unchanged. What they queue, their exceptions and the texts they log are not affected.

A test should pin down four things:

- `FlushOnce` never runs on two threads at once, however many `FlushLater` and `Flush` calls race.
- A request made while a pass runs causes exactly one more pass, not zero and not one per request.
- After `Dispose`, neither entry point starts a pass.
- `Dispose` returns within its bound even when a pass hangs.

A fake outbox path that blocks on a gate makes each of these deterministic.

@@ -1,7 +1,9 @@
 /*
  * Handles a loyalty card on a front order. It stores the card code as order external data, blocks
  * the legacy payment path for rule-based cards, redeems bonuses through PosApi, and queues refunds
- * or compensating requests in an Outbox that a background task flushes. The constructor builds two
+ * or compensating requests in an Outbox. Flushes never overlap: whoever asks for one while a pass
+ * is running only leaves a request behind, and the running pass makes one more round for it.
+ * Dispose stops new passes and waits briefly for the current one. The constructor builds two
  * PosApi clients, one with the configured timeout and a Quick one with a three-second timeout. It
  * also creates the outbox and the owned checkout runtime, and creates Rules only when rules
  * checkout is enabled, so Rules can be null. Redeem keys come from transaction ids and are checked
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenraLor.Loyalty.Core;
 using Resto.Front.Api;
@@ -40,9 +43,21 @@
         // Ключи списаний с неизвестным исходом: по ним в очередь поставлен void, повторно их не используем.
         private readonly string voided;
         /// <summary>
-        /// Wraps the work done in Flush and is disposed in Dispose.
+        /// Wraps each flush pass and is disposed in Dispose after the running pass ends.
         /// </summary>
         private readonly CallbackLifetime callbacks;
+        /// <summary>
+        /// How long Dispose waits for a running flush pass before disposing the callback wrapper.
+        /// </summary>
+        private static readonly TimeSpan FlushDisposeWait = TimeSpan.FromSeconds(5);
+        // Один сброс за раз: состояние ниже меняется только под этой блокировкой.
+        private readonly object flushGate = new object();
+        // Кто-то сейчас ведёт проходы сброса.
+        private bool flushRunning;
+        // Есть запрос на проход, который ещё не начат.
+        private bool flushRequested;
+        // После Dispose новые проходы не начинаются.
+        private bool disposed;
 
         public Bonuses(Config config, string outboxDir)
         {
@@ -56,7 +71,7 @@
             voided = Path.Combine(outboxDir, "voided.txt");
             OwnedCheckout = new OwnedCheckoutRuntime(Quick, Path.Combine(outboxDir, "owned-checkout"));
             // When rules checkout is disabled, Rules stays null. ExecuteOwnedCheckout checks the
-            // config before using it, and Flush uses a null-conditional call.
+            // config before using it, and each flush pass uses a null-conditional call.
             if (config.RulesCheckoutEnabled) Rules = new RuleCheckoutCoordinator(this, outboxDir);
         }
 
@@ -246,7 +261,8 @@
                     // The batch, keyed "void:" plus the pay key, first replays the redeem and then
                     // refunds the same sum under the void key.
                     Outbox.Add("void:" + key, new[] { Outbox.Post(PosApi.OrderPath(orderId, "redeem"), body), Outbox.Post(PosApi.OrderPath(orderId, "refund"), new RefundRequest { Key = "void:" + key, RedeemReturn = PosApi.Money(sum) }) });
-                    // Starts delivery right away instead of waiting for the next cashier action.
+                    // Asks for delivery right away instead of waiting for the next cashier action;
+                    // if a pass is already running, it makes one more round for this batch.
                     FlushLater();
                     throw new PaymentActionFailedException(Refusal(e), false);
                 }
@@ -287,9 +303,71 @@
         }
 
         // Фоновый сброс: очередь гасится при появлении сети, а не только при следующем реальном действии кассира.
-        public void FlushLater() { Task.Run(() => Flush()); }
-
+        // Если проход уже идёт, запрос лишь отмечается: идущий проход сделает ещё один круг.
+        public void FlushLater()
+        {
+            if (RequestFlush()) Task.Run(() => DrainFlushRequests());
+        }
+
+        /// <summary>
+        /// Runs the pass on the calling thread when nobody is flushing. Otherwise it only leaves a
+        /// request for the running pass and returns at once.
+        /// </summary>
         public void Flush()
+        {
+            if (RequestFlush()) DrainFlushRequests();
+        }
+
+        // Ставит запрос на сброс. true — вызывающий сам ведёт проходы: сейчас никто не сбрасывает.
+        private bool RequestFlush()
+        {
+            lock (flushGate)
+            {
+                if (disposed) return false;
+                flushRequested = true;
+                if (flushRunning) return false;
+                flushRunning = true;
+                return true;
+            }
+        }
+
+        // Крутит проходы, пока есть запросы. Флаг «идёт сброс» снимается под той же блокировкой,
+        // где увидели, что запросов нет, — иначе запрос, пришедший в зазор, потерялся бы.
+        private void DrainFlushRequests()
+        {
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    lock (flushGate)
+                    {
+                        if (!flushRequested || disposed)
+                        {
+                            finished = true;
+                            flushRunning = false;
+                            Monitor.PulseAll(flushGate);
+                            return;
+                        }
+                        flushRequested = false;
+                    }
+                    FlushOnce();
+                }
+            }
+            finally
+            {
+                // Only an exception escaping the pass gets here with the flag still set; the next
+                // timer tick picks up whatever was requested meanwhile.
+                if (!finished)
+                    lock (flushGate)
+                    {
+                        flushRunning = false;
+                        Monitor.PulseAll(flushGate);
+                    }
+            }
+        }
+
+        private void FlushOnce()
         {
             // Оболочка не выходит наружу (падение задачи), но и не молчит в журнале.
             callbacks.Run(() =>
@@ -303,8 +381,27 @@
         }
 
         /// <summary>
-        /// Only the callback wrapper is disposed here.
-        /// </summary>
-        public void Dispose() { callbacks.Dispose(); }
+        /// Stops new flush passes, waits up to FlushDisposeWait for the running one and then
+        /// disposes the callback wrapper.
+        /// </summary>
+        public void Dispose()
+        {
+            bool stillRunning;
+            lock (flushGate)
+            {
+                disposed = true;
+                flushRequested = false;
+                var deadline = DateTime.UtcNow + FlushDisposeWait;
+                while (flushRunning)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(flushGate, left);
+                }
+                stillRunning = flushRunning;
+            }
+            if (stillRunning) PluginContext.Log.Warn("outbox: сброс не завершился к выгрузке");
+            callbacks.Dispose();
+        }
     }
 }
